The steps for talking to a flash page on the chip are spelled out by hand in every mass-rewrite method: the verify, diagnose and write passes for classes, and the read and write of manufacturer blocks. Register numbers, settling pauses and the checksum rule are repeated each time, so a timing or checksum correction has to be found and applied in several places, and a missed one would only show on hardware. Please state this sequence once and have all these methods rely on it. Register order, pauses, results, progress and method signatures must stay exactly as they are.

The mass-rewrite methods all speak the same small protocol. Register 0x61 opens either class data or manufacturer blocks, 0x3E takes the class ID, 0x3F takes the page index, 0x40 carries the page bytes, and 0x60 takes the checksum after a write. Between those steps sit fixed pauses of 2, 5 and 10 ms. None of this is stated in one place; each method carries its own copy with literal numbers.

The copies do not even look alike. The verify pass hides its first write inside an else-if condition and then sleeps as the first thing in the else branch. The class write puts its returns at the end of long lines, and the manufacturer methods put them on the next line. To see that they agree I have to line them up by hand, which is just what someone changing a pause would have to do.

The checksum is the clearest case. WriteSingleManuBlock_1 sums its 32 bytes with 8-bit wrap-around and subtracts the sum from 0xFF. WriteSingleClass_SelectedOffset_1 repeats that arithmetic over the page length, and its comment refers the reader back to the manufacturer method for the explanation. Two loops tied together only by a comment can drift apart, and then one kind of page would send a wrong checksum while the other stays right.

I want the shared part to be a handful of small steps rather than one big transfer routine, because the methods do not combine the steps in the same way. The diagnose pass opens class access and sends the class ID once, before it walks the pages, and then only sends the index and reads. The verify and write passes send all three for each page they touch. A single read-this-page routine would either resend the class ID on every diagnosed page, which adds bus traffic and pauses, or need a flag to suppress it.

So the natural cuts are five: open block access with a mode byte, select a class, select a page, read a page, and write a page with its checksum. Selecting a class is opening with mode 0x00 followed by the ID. Manufacturer blocks open with 0x01 and go straight to the page index, since they have no class ID. Each select step owns the pause that follows it, so a caller cannot forget it.

Naming the register numbers as constants and leaving the sequences where they are is the cheaper alternative. It would make the lines easier to read, but the order, the pauses and the checksum would still exist in several copies, and those are what I worry about. Once each register appears in a single step, apart from 0x40, which the page read and the page write both use, a literal next to a summary that explains it is clear enough, so I leave constants out.

Reading needs some care over how failure is reported. Today a false from ReadBuffer returns false, and only after success is GetBuffer called. I keep that with a bool result and an out array instead of returning null for failure, because null would blur a failed read with whatever GetBuffer might hand back. On failure the out array is null, but every caller returns at once, so nothing uses it.

Writing needs an explicit length beside the array. The class write sums only the page length, while the array it sends may be one that came from GetBuffer, whose length I cannot promise equals the request. Summing over the array's own length would probably give the same value in practice, but it would be a silent change. Passing the length keeps the sum over exactly the bytes it covers now, and manufacturer blocks pass MaxPageLength, which is 0x20, the same 32 their local constant holds.

Take class 58 with a length of 192, which one of the device subclasses registers, and a fully selected page 1. The present write sends 0x00 to 0x61, waits 2 ms, sends 0x3A to 0x3E, waits 2 ms, sends 0x01 to 0x3F, waits 5 ms, sends the 32 bytes to 0x40, waits 2 ms, sends the checksum to 0x60 and waits 10 ms. With the shared steps the order is identical and the pauses still add up to 21 ms. If the page is only partly selected, the read after the index and its further 2 ms pause stay between the page selection and the write.

For a manufacturer block whose Data is 0x01, 0x02, the copy into a zero-filled buffer pads it to 32 bytes. The sum is 0x03 and the checksum is 0xFC, both now and afterwards. If the sum wraps to 0x34 the result is 0xCB in either form. The addition stays a compound assignment on a byte, so the wrap-around behaves just as it does today.

Failures have to stop at the same point too. If the 0x3E write fails during verification, the present method has already sent 0x61 and waited, then returns false without touching 0x3F. The class step returns false there and the caller returns false in turn, so no later register sees traffic. A page with nothing selected still skips the chip altogether in the verify and write passes, because that test stays ahead of the first step.

Compatibility mostly comes down to leaving the method signatures alone. FlashClass_SH366002 derives from this class, and other device subclasses override its protected virtuals, so I add no parameters to existing members. The new steps are private and static. They need no instance state, and being private they cannot clash with anything a subclass declares. A subclass that carries its own copy of the sequence keeps working as it is; whether any does still has to be checked, and bringing it into line would be separate work.

Some comments have to follow. The verify pass describes its else-if, which disappears, so that text should say simply that skipped pages cause no traffic and a failed step ends the check. The note about only the low 8 bits of the class ID being sent belongs with the class step, and the worked checksum examples belong with the page write. The class write's summary should stop pointing at the manufacturer method and name the length it sums over instead.

A test should pin the bus traffic rather than only the return values. With a recording stand-in behind Communicator, I would check the ordered register writes for a fully selected page, a partly selected page and a short last page. For the diagnose pass I would also check that 0x61 and 0x3E are each sent once however many pages are read. The manufacturer pair needs the 0xFC case, plus a failure at each register to show that nothing after it is sent. Communicator is called statically, so such a recorder probably needs a seam below it; without one, a bus capture of a rewrite on real hardware is the practical comparison.

@@ -585,6 +585,88 @@
 
         public static ushort? AFIChecksum => instance.CalAFIChecksum();
 
+        // ---------- Page Access ---------- //
+
+        /// <summary>
+        /// Opens block access through register 0x61: mode 0x00 for class data, 0x01 for
+        /// manufacturer blocks.
+        /// </summary>
+        private static bool OpenBlockAccess(int channelIndex, byte mode)
+        {
+            if (!Communicator.WriteByte(channelIndex, 0x61, mode))
+                return false;
+
+            Thread.Sleep(2);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens class data and sends the class ID to 0x3E, cast to a byte, so only its low 8 bits
+        /// are sent. The class stays selected for any number of pages.
+        /// </summary>
+        private static bool SelectClassOnChip(int channelIndex, FlashClassItem fclass)
+        {
+            if (!OpenBlockAccess(channelIndex, 0x00))
+                return false;
+
+            if (!Communicator.WriteByte(channelIndex, 0x3E, (byte)fclass.ClassID.Value))
+                return false;
+
+            Thread.Sleep(2);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the page or manufacturer block index to 0x3F and waits for the page to be ready.
+        /// </summary>
+        private static bool SelectPageOnChip(int channelIndex, byte page)
+        {
+            if (!Communicator.WriteByte(channelIndex, 0x3F, page))
+                return false;
+
+            Thread.Sleep(5);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads length bytes of the selected page from 0x40; bytes is null when the read fails.
+        /// </summary>
+        private static bool ReadPage(int channelIndex, int length, out Byte[] bytes)
+        {
+            bytes = null;
+
+            if (!Communicator.ReadBuffer(channelIndex, 0x40, (byte)length))
+                return false;
+
+            bytes = Communicator.GetBuffer();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends bytes to 0x40 for the selected page, then the checksum of the first length bytes
+        /// to 0x60. The checksum is the byte sum with 8-bit wrap-around, subtracted from 0xFF: a
+        /// sum of 0x03 gives 0xFC, and one wrapping to 0x34 gives 0xCB.
+        /// </summary>
+        private static bool WritePage(int channelIndex, Byte[] bytes, int length)
+        {
+            if (!Communicator.WriteBuffer(channelIndex, 0x40, bytes))
+                return false;
+
+            byte Checksum = 0;
+            for (int i = 0; i < length; i++)
+                Checksum += bytes[i];
+
+            Checksum = (Byte)(0xFF - Checksum);
+
+            Thread.Sleep(2);
+
+            if (!Communicator.WriteByte(channelIndex, 0x60, Checksum))
+                return false;
+
+            Thread.Sleep(10);
+            return true;
+        }
+
         // ---------- Mass Production Rewrite ---------- //
 
         public static bool ReadSingleClass_SelectedOffset(int channelIndex, FlashClassItem fclass, ProgressNotify progress = null)
@@ -611,35 +693,22 @@
             {
                 var length = Math.Min(MaxPageLength, remainLength);
 
-                // The else-if sends 0x00 to register 0x61 only for pages that are not skipped; a
-                // failed send ends the check.
+                // The chip is contacted only for pages that are not skipped; a failed step ends
+                // the check.
                 if (fclass.Bitwise_Select.IsAllClear(offset, length))
                 {
                     // Nothing to check, skip it
                 }
-                else if (!Communicator.WriteByte(channelIndex, 0x61, 0x00))
+                else
+                {
+                    if (!SelectClassOnChip(channelIndex, fclass))
                         return false;
-                else
-                {
-                    Thread.Sleep(2);
-
-                    // The class ID goes to register 0x3E cast to a byte, so only its low 8 bits
-                    // are sent; the page index follows in 0x3F before length bytes are read from
-                    // 0x40.
-                    if (!Communicator.WriteByte(channelIndex, 0x3E, (byte)fclass.ClassID.Value))
+
+                    if (!SelectPageOnChip(channelIndex, subClass))
                         return false;
 
-                    Thread.Sleep(2);
-
-                    if (!Communicator.WriteByte(channelIndex, 0x3F, subClass))
+                    if (!ReadPage(channelIndex, length, out bytes))
                         return false;
-
-                    Thread.Sleep(5);
-
-                    if (!Communicator.ReadBuffer(channelIndex, 0x40, (byte)length))
-                        return false;
-
-                    bytes = Communicator.GetBuffer();
 
                     // i indexes the page copy and offset + i the class buffer and selection; on
                     // page 1 of a 70-byte class, i = 3 is class byte 35.
@@ -682,13 +751,7 @@
             int offset = 0;
             var bytes = new Byte[MaxPageLength];
 
-            if (!Communicator.WriteByte(channelIndex, 0x61, 0x00)) return false;
-
-            Thread.Sleep(2);
-
-            if (!Communicator.WriteByte(channelIndex, 0x3E, (byte)fclass.ClassID.Value)) return false;
-
-            Thread.Sleep(2);
+            if (!SelectClassOnChip(channelIndex, fclass)) return false;
 
             while (remainLength > 0)
             {
@@ -708,14 +771,12 @@
                 {
                     // Pages reaching here have a partial selection, or no selection on an
                     // erase-all class.
-                    if (!Communicator.WriteByte(channelIndex, 0x3F, subClass))
+                    if (!SelectPageOnChip(channelIndex, subClass))
                         return false;
 
-                    Thread.Sleep(5);
-
-                    if (!Communicator.ReadBuffer(channelIndex, 0x40, (byte)length))       return false;
-
-                    bytes = Communicator.GetBuffer();
+                    if (!ReadPage(channelIndex, length, out bytes))
+                        return false;
+
                     var refBytes = fclass.GetClassBuffer();
                     bool bAlready = false;
 
@@ -767,24 +828,16 @@
         /// </summary>
         protected virtual bool ReadSingleManuBlock_1(int channelIndex, ManuBlockUnit block, ProgressNotify progress = null)
         {
-            const int maxPageLength = 32;
-
             if (block.Data == null)                     return false;
 
-            if (!Communicator.WriteByte(channelIndex, 0x61, 0x01))
-                return false;
-
-            Thread.Sleep(2);
-
-            if (!Communicator.WriteByte(channelIndex, 0x3F, (byte)block.Index))
-                return false;
-
-            Thread.Sleep(5);
-
-            if (!Communicator.ReadBuffer(channelIndex, 0x40, maxPageLength))
-                return false;
-
-            var bytes = Communicator.GetBuffer();
+            if (!OpenBlockAccess(channelIndex, 0x01))
+                return false;
+
+            if (!SelectPageOnChip(channelIndex, (byte)block.Index))
+                return false;
+
+            if (!ReadPage(channelIndex, MaxPageLength, out Byte[] bytes))
+                return false;
 
             if (block.Data.Length != bytes.Length)
                 return false;
@@ -807,39 +860,17 @@
         /// </summary>
         protected virtual bool WriteSingleManuBlock_1(int channelIndex, ManuBlockUnit block, ProgressNotify progress = null)
         {
-            const int maxPageLength = 32;
-
-            byte[] bytes = new byte[maxPageLength];
+            byte[] bytes = new byte[MaxPageLength];
             Array.Copy(block.Data, 0, bytes, 0, block.Data.Length);
 
-            if (!Communicator.WriteByte(channelIndex, 0x61, 0x01))
-                return false;
-
-            Thread.Sleep(2);
-
-            if (!Communicator.WriteByte(channelIndex, 0x3F, (byte)block.Index))
-                return false;
-
-            Thread.Sleep(5);
-
-            if (!Communicator.WriteBuffer(channelIndex, 0x40, bytes))
-                return false;
-
-            // The checksum is the byte sum with 8-bit wrap-around, subtracted from 0xFF, then
-            // written to 0x60. Data 0x01, 0x02 padded with zeros sums to 0x03 and gives 0xFC; a
-            // sum wrapping to 0x34 gives 0xCB.
-            byte Checksum = 0;
-            for (int i = 0; i < maxPageLength; i++)
-                Checksum += bytes[i];
-
-            Checksum = (Byte)(0xFF - Checksum);
-
-            Thread.Sleep(2);
-
-            if (!Communicator.WriteByte(channelIndex, 0x60, Checksum))
-                return false;
-
-            Thread.Sleep(10);
+            if (!OpenBlockAccess(channelIndex, 0x01))
+                return false;
+
+            if (!SelectPageOnChip(channelIndex, (byte)block.Index))
+                return false;
+
+            if (!WritePage(channelIndex, bytes, MaxPageLength))
+                return false;
 
             progress?.SetProgress(1);
 
@@ -855,8 +886,8 @@
         /// Writes only pages with at least one selected byte. For a partly selected page it first
         /// reads the page and copies unselected bytes from the chip into the class buffer, then
         /// sends the buffer's page, so bytes outside the selection are written back unchanged. Each
-        /// page ends with a checksum to 0x60, computed as in WriteSingleManuBlock_1 but over length
-        /// bytes.
+        /// page ends with a checksum to 0x60 over the page's length, so a short last page sums only
+        /// its own bytes.
         /// </summary>
         protected virtual bool WriteSingleClass_SelectedOffset_1(int channelIndex, FlashClassItem fclass, ProgressNotify progress = null)
         {
@@ -875,17 +906,11 @@
                 }
                 else
                 {
-                    if (!Communicator.WriteByte(channelIndex, 0x61, 0x00))             return false;
-
-                    Thread.Sleep(2);
-
-                    if (!Communicator.WriteByte(channelIndex, 0x3E, (byte)fclass.ClassID.Value))               return false;
-
-                    Thread.Sleep(2);
-
-                    if (!Communicator.WriteByte(channelIndex, 0x3F, (byte)subClass))        return false;
-
-                    Thread.Sleep(5);
+                    if (!SelectClassOnChip(channelIndex, fclass))
+                        return false;
+
+                    if (!SelectPageOnChip(channelIndex, (byte)subClass))
+                        return false;
 
                     // A fully selected page needs no read; bytes is only resized to the page
                     // length because BlockCopy below fills it. For the 6-byte last page of a
@@ -896,9 +921,8 @@
                     }
                     else
                     {
-                        if (!Communicator.ReadBuffer(channelIndex, 0x40, (byte)length))           return false;
-
-                        bytes = Communicator.GetBuffer();
+                        if (!ReadPage(channelIndex, length, out bytes))
+                            return false;
 
                         for (int i = 0; i < length; i++)
                         {
@@ -915,20 +939,8 @@
                     // bytes and chip values elsewhere, becomes the data sent to 0x40.
                     System.Buffer.BlockCopy(fclass.GetClassBuffer(), offset, bytes, 0, length);
 
-                    if (!Communicator.WriteBuffer(channelIndex, 0x40, bytes))                   return false;
-
-                    byte Checksum = 0;
-
-                    for (int j = 0; j < length; j++)
-                        Checksum += bytes[j];
-
-                    Checksum = (Byte)(0xFF - Checksum);
-
-                    Thread.Sleep(2);
-
-                    if (!Communicator.WriteByte(channelIndex, 0x60, (byte)Checksum))            return false;
-
-                    Thread.Sleep(10);
+                    if (!WritePage(channelIndex, bytes, length))
+                        return false;
 
                     progress?.SetProgress(1);
                 }
